Finishing a picture is judged wrongly. The completion check compares the number of painted shapes in a layer with the total number of children in that layer. A layer that holds anything besides shapes, such as a label or an image, can therefore never count as finished, however well it is colored.

Every click also re-checks all twelve layers, including hidden ones. Several layers can "finish" on the same click, and when that happens the reward timer is started twice and throws.

A picture should count as done when every shape in the layer being colored is filled. The reward should then fire exactly once.

Today Path_MouseDown paints the clicked Path with MainBrush and then runs twelve checks in a row, CheckPaint through CheckPaint11, one per layer panel. Each check that returns true runs the same reward: it shows Молодец, plays BonusStar, calls thread.Start on the hide thread built earlier in the handler, and calls Refresh. Every CheckPaint method walks one panel's Children, counts the Path children whose fill is not White, and compares that count with Children.Count.

The first problem is that comparison. The count only ever includes Paths, but the total includes every child. Take a layer with five Paths (one black outline and four white shapes to fill) plus one non-Path child, for example a TextBlock or a nested Canvas. Children.Count is 6. Once all four shapes are painted, the count is 5, because the black outline is not White and is counted too. 5 against 6 is false, and it stays false whatever the user does. The layer can never be finished. The CheckPaint doc comment even states this ("a single non-Path child makes it return false"), but it describes a limitation, not something the game wants.

The second problem is that all twelve layers are tested on every click, whether or not they are visible. The thread object is created once per click, and each passing check calls thread.Start on that same object. A Thread cannot be started twice, so a second passing check in the same click throws ThreadStateException out of the mouse handler. The comment above the first check already admits that later checks pass only for a layer with no children (0 == 0). But an empty panel, or any hidden layer whose shapes happen to be non-white (for example shapes that start colored before the first Refresh), would make every click look like a finished picture. In that case Молодец and the reset would fire on a layer the user is not even looking at. Whether such panels exist depends on the XAML, which still has to be checked, but the handler should not depend on it.

Both problems go away if completion is judged on the one layer the user is actually coloring, counting only the Paths in it. BindEvent attaches Path_MouseDown only to Path objects that are direct children of the twelve layer panels. So the clicked Path's Parent is always one of those panels, which I can cast to Panel. That gives the layer directly, with no need to guess which of the twelve is visible. A hidden layer cannot receive mouse input anyway, so the clicked layer is the visible one.

I considered fixing the comparison inside each CheckPaint method and turning the chain of ifs into else-ifs. That would touch twelve nearly identical methods and still leave the handler testing layers the user cannot see. The else-if chain would also still let a hidden layer claim the reward ahead of the visible one. A single helper that takes a Panel avoids both issues. It loops over the layer's children, counts the Paths, counts the non-white Paths among them, and returns true only when there is at least one Path and the two counts match. Requiring at least one Path means an empty panel never counts as finished. The clicked layer always holds at least the clicked Path, so this matters only as a safeguard.

The helper keeps the existing rule for what counts as colored, anything whose fill is not White. Black outlines therefore still count, as before. It also reads Fill the same way the CheckPaint methods do, through a cast to SolidColorBrush. Fills set from XAML, from Button.Foreground via MainBrush, and from Refresh are all SolidColorBrush, so this assumption is unchanged.

In the handler, the first reward block stays as it is, with its comments about BonusStar, the countdown and Refresh, which are still accurate. Only its condition changes. The three-line comment before it, which talks about CheckPaint looking at Слой_2_Copy regardless of visibility, becomes false, so I replace it with one that explains why the Parent is the layer and why the reward can now run at most once per click. The remaining eleven blocks, from the Page_1_Copy check down to the Page_11_Copy check, go away entirely, along with their comments.

Taking the Parent could in principle yield null, or a non-Panel if someone moved a Path into another container. BindEvent only binds direct children of panels, so that should not happen. A null check before calling the helper keeps the handler from throwing if it ever does, and in that case the click still paints without a completion test.

The CheckPaint methods stay. Nothing calls them from the handler any more, but they are private members on a partial class and may be used from the other part of the class, so I do not remove them. I add a line to the first one's summary saying that Path_MouseDown now uses the helper, so a reader does not assume their Children.Count rule still decides completion. Other comments need updating too. The file header says Path_MouseDown "runs the CheckPaint methods", and the Path_MouseDown summary says it "tests all twelve layers" and that "each test that passes" repeats the reward. Both would be wrong, so both are reworded. The BindEvent summary gains a sentence noting that the handler relies on the direct-child rule to find the layer through Parent.

Nothing a caller relies on changes. The constructor, the public mol method and the DragFinished handlers that the other part of the class also defines keep their names and signatures. MainBrush still starts as Black and still blocks painting until a color is chosen. Refresh still runs after a completed picture, and the drop handlers are unchanged. The only visible differences are these: a layer with non-Path decorations can now be completed, and a click never triggers the reward more than once or for a layer other than the one clicked.

Under the present lines, the six-child layer above gives 5 against 6 after the last shape is filled, so nothing happens. Under the new lines, the helper counts 5 Paths and 5 non-white Paths, returns true, and the reward runs once. For a layer made only of Paths, say three white shapes and one black outline, filling the last white shape gives 4 against 4 both before and after the change, so behaviour there is identical. A click that leaves one shape white gives 3 against 4 in both versions, so it is not done either way.

A test should pin down three cases. First, a panel with Paths plus a non-Path child completes once every Path is non-white. Second, a panel with one white Path left does not complete. Third, a panel with no Paths at all is never reported as finished. At the handler level, painting the last shape of a visible layer should show Молодец once without an exception from the hide thread. Painting in one layer should not fire the reward because of the state of another, hidden layer.

@@ -2,7 +2,8 @@
  * Runs a coloring page built from twelve line-art layers (Слой_2_Copy and Page_1_Copy through
  * Page_11_Copy). Dropping a dragged element inside the Иллюстрации canvas clears everything and
  * shows one layer. Button_Click picks a brush that Path_MouseDown then applies to clicked shapes.
- * After each fill, Path_MouseDown runs the CheckPaint methods, and a finished layer shows Молодец,
+ * After each fill, Path_MouseDown tests the layer that holds the clicked shape, and if that layer
+ * is finished it shows Молодец,
  * plays a sound, hides Молодец again about two seconds later and resets all layers through
  * Refresh. The shared state is MainBrush, the chosen color, which starts as Black so nothing can
  * be painted until a color button is clicked.
@@ -91,7 +92,8 @@
         /// Attaches Path_MouseDown to each Path that is a direct child of the twelve layer panels.
         /// Non-Path children get no handler, and Paths nested inside other child containers are not
         /// reached. It runs once from the constructor, so a Path added to a layer later will not
-        /// respond to clicks.
+        /// respond to clicks. Path_MouseDown relies on this rule: the Parent of a clicked Path is
+        /// always one of the twelve layer panels.
         /// </summary>
         private void BindEvent()
         {
@@ -185,9 +187,9 @@
         }
 
         /// <summary>
-        /// Paints the clicked Path with MainBrush and then tests all twelve layers for completion.
-        /// Each test that passes repeats the same reward sequence: show Молодец, play the sound,
-        /// start the hide timer and call Refresh.
+        /// Paints the clicked Path with MainBrush and then tests only the layer that holds it for
+        /// completion. If that layer is finished, the reward sequence runs once: show Молодец, play
+        /// the sound, start the hide timer and call Refresh.
         /// </summary>
         private void Path_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -215,10 +217,12 @@
             if ((((sender as Path).Fill as SolidColorBrush).Color != Colors.Black) && (MainBrush as SolidColorBrush).Color != Colors.Black)
             {
                 (sender as Path).Fill = MainBrush;
-                // CheckPaint looks at Слой_2_Copy, whether or not that layer is visible. Because
-                // Refresh whitens all layers, a match here makes the later checks fail unless a
-                // layer has no children at all.
-                if (CheckPaint())
+                // Only the layer that holds the clicked shape is tested. BindEvent hooks up only
+                // direct children of the layer panels, so the Path's Parent is that panel. With a
+                // single test the reward below runs at most once per click, so thread.Start is
+                // never called twice on the same thread, and hidden layers play no part.
+                Panel layer = (sender as Path).Parent as Panel;
+                if (layer != null && IsLayerPainted(layer))
                 {
                     Молодец.Visibility = Visibility.Visible;
                     // BonusStar is read from the project resources as a stream. Play starts it
@@ -232,99 +236,6 @@
                     // drag an element onto the canvas again to get a new picture.
                     Refresh();
                 }
-                // Same completion test, for Page_1_Copy, followed by the same reward and reset.
-                if (CheckPaint1())
-                {
-                    Молодец.Visibility = Visibility.Visible;
-                    player.Stream = И2_13.Properties.Resources.BonusStar;
-                    player.Play();
-                    thread.Start();
-                    Refresh();
-                }
-                // The checks run in a fixed order from Page_2_Copy to Page_11_Copy, and each
-                // repeats the same reward and reset steps.
-                if (CheckPaint2())
-                {
-                    Молодец.Visibility = Visibility.Visible;
-                    player.Stream = И2_13.Properties.Resources.BonusStar;
-                    player.Play();
-                    thread.Start();
-                    Refresh();
-                }
-                if (CheckPaint3())
-                {
-                    Молодец.Visibility = Visibility.Visible;
-                    player.Stream = И2_13.Properties.Resources.BonusStar;
-                    player.Play();
-                    thread.Start();
-                    Refresh();
-                }
-                if (CheckPaint4())
-                {
-                    Молодец.Visibility = Visibility.Visible;
-                    player.Stream = И2_13.Properties.Resources.BonusStar;
-                    player.Play();
-                    thread.Start();
-                    Refresh();
-                }
-                if (CheckPaint5())
-                {
-                    Молодец.Visibility = Visibility.Visible;
-                    player.Stream = И2_13.Properties.Resources.BonusStar;
-                    player.Play();
-                    thread.Start();
-                    Refresh();
-                }
-                if (CheckPaint6())
-                {
-                    Молодец.Visibility = Visibility.Visible;
-                    player.Stream = И2_13.Properties.Resources.BonusStar;
-                    player.Play();
-                    thread.Start();
-                    Refresh();
-                }
-                if (CheckPaint7())
-                {
-                    Молодец.Visibility = Visibility.Visible;
-                    player.Stream = И2_13.Properties.Resources.BonusStar;
-                    player.Play();
-                    thread.Start();
-                    Refresh();
-                }
-                if (CheckPaint8())
-                {
-                    Молодец.Visibility = Visibility.Visible;
-                    player.Stream = И2_13.Properties.Resources.BonusStar;
-                    player.Play();
-                    thread.Start();
-                    Refresh();
-                }
-                // Completion test for Page_9_Copy, with the same reward and reset.
-                if (CheckPaint9())
-                {
-                    Молодец.Visibility = Visibility.Visible;
-                    player.Stream = И2_13.Properties.Resources.BonusStar;
-                    player.Play();
-                    thread.Start();
-                    Refresh();
-                }
-                if (CheckPaint10())
-                {
-                    Молодец.Visibility = Visibility.Visible;
-                    player.Stream = И2_13.Properties.Resources.BonusStar;
-                    player.Play();
-                    thread.Start();
-                    Refresh();
-                }
-                // Last completion test, for Page_11_Copy.
-                if (CheckPaint11())
-                {
-                    Молодец.Visibility = Visibility.Visible;
-                    player.Stream = И2_13.Properties.Resources.BonusStar;
-                    player.Play();
-                    thread.Start();
-                    Refresh();
-                }
             }
         }
 
@@ -338,13 +249,41 @@
             MainBrush = (sender as Button).Foreground;
             // The pen cursor stays until Refresh sets the arrow cursor again.
             Cursor = Cursors.Pen;
+        }
+        /// <summary>
+        /// Reports whether every Path directly inside the given layer has a fill other than White.
+        /// Only Path children are counted on both sides, so a non-Path child such as a text or an
+        /// image does not stop the layer from being finished. Black outlines count as colored, as
+        /// in the CheckPaint methods. A layer with no Path children is never finished.
+        /// </summary>
+        private bool IsLayerPainted(Panel layer)
+        {
+            int paths = 0;
+            int count = 0;
+            foreach (UIElement item in layer.Children)
+            {
+                if (item is Path)
+                {
+                    paths++;
+                    // Each Path's Fill must be a SolidColorBrush, as in CheckPaint.
+                    if (((item as Path).Fill as SolidColorBrush).Color != Colors.White)
+                    {
+                        count++;
+                    }
+                }
+            }
+            if (paths > 0 && count == paths)
+                return true;
+            else
+                return false;
         }
         /// <summary>
         /// Reports whether Слой_2_Copy is fully colored. It counts the Path children whose fill is
         /// not White and compares that count with the total number of children. So a single
         /// non-Path child makes it return false, and a layer with no children returns true (0 ==
         /// 0). Black outlines count as colored. For example, 5 Paths with 4 painted and 1 white
-        /// give 4 against 5, so the result is false.
+        /// give 4 against 5, so the result is false. Path_MouseDown no longer calls it and uses
+        /// IsLayerPainted on the clicked layer instead.
         /// </summary>
         private bool CheckPaint()
         {
